Several of these tests describe a sequence: a click that goes down, up and down again, a drag that enters, leaves and re-enters a hotspot, a popup that changes scene, an environment that follows each hop. Their checks only ask whether each log text occurs somewhere in the output. Steps in the wrong order, or a repeated step that happens only once, still pass. Make the click, drag, popup and environment tests fail when the logged steps are out of order or a repeat is missing, with a failure message that says which step was not found. Keep every existing check at least as strict.

The scenes here are driven by a fixed list of commands and judged by the text that run.Start returns. In the four tests I am concerned with, that text is checked by a run of Assert.Contains calls, each searching the whole output on its own. Together they say that a set of texts exists. They say nothing about which came first, and they cannot tell one occurrence from two. For tests whose point is a sequence of input events, that is the weaker half of what should be checked.

The click test shows it well. The commands move to (150, 618), click left twice, wait twenty frames, move to (350, 618) and click right. That script has one sensible order of results, yet the eight checks accept any shuffle. An output where "A down double=true" is logged before "A down double=false" passes today, although it would mean that the first click is treated as the double one. "A up" is asked for once, so a second click that goes down and never comes up passes as well.

The drag test has the sharpest gap. The name of the source is captured from the first "B enter" line, and then the leave and the drop are searched for with that name. Take an output that reads "A down", "B enter Hub3", "B leave Hub3", "B drop Hub3". Every present check is satisfied by it. But the drag is meant to come back over B before the button is released, so a second enter belongs between the leave and the drop, and its absence is exactly the kind of fault this test ought to catch.

What I want is one small check that takes the output and the expected texts in order and finds each one after the end of the previous one. With that, the drag output above behaves differently: "A down", the first enter and the leave are found, the search for the second "B enter Hub3" starts behind the leave, finds nothing, and the test fails. If the second enter is present, the search moves past it, finds the drop, and passes. Listing a text twice therefore requires it twice, with no separate counting.

The other obvious way is a single regular expression per test, with a wildcard that spans lines between the steps. It would express the same order, but it reads poorly at nine steps, the expected texts would need care whenever they hold special characters, and a failed match only says that the whole pattern did not match. Comparing positions from separate IndexOf calls in each test is also possible, but it repeats the same bookkeeping and handles repeats badly. A shared check in this class keeps each test down to a plain list of what should happen.

The check deliberately allows other text between the steps. The output probably holds engine lines of its own, and a hotspot that restarts may well log a further over line. Demanding that the steps be adjacent would tie the tests to such details. The cost is that unexpected extra lines go unnoticed, but they go unnoticed today too, and the existing DoesNotContain checks for "Error" in the click test and "A up" in the drag test stay where they are.

Comparison is ordinal, so the texts have to match character for character, which is what log lines call for. That needs StringComparison and so the System namespace, which I import at the top. The failure message matters because these outputs may be long: it names the text that was not found and the one it should follow, then gives the full output, in the same spirit as the drag test, which already passes the output to Assert.True. The first text has no predecessor, so its message leaves that part out.

In the click test the list runs over, first down with double false, up, second down with double true, up, leave, right down, right up, and the load of S1. Each of the eight texts checked now is still there, and "A up" appears twice. The leave has to come after both clicks because the pointer only moves off A afterwards. I put the load of S1 last, since the right click's handlers are meant to run before the scene changes.

In the popup test I order the three texts about the popup: POP1 loading, POP2 loading, then the pause answered with true. Ten frames pass before the first click, and the pause is asked for by that click, so POP2 should already be up by then. If the pause came back before the change to POP2, it would be POP1's stream state being tested, which is not the case intended. The screen dump checks that follow are about what is drawn, so I leave them alone.

The environment test hops from S0 to S1, S2 and S3 with a click every five frames. Today it checks the stream lists of S0, S1 and S3 and the two ambience loads, but never the list of S2. S2 probably logs its list in the same way as the others, and its environment names a scene, so ENV should be in it. I add that text to the ordered list. An output in which ENV vanished on the hop from S1 to S2 passes the stream list checks now; it would fail with the new text in place.

Placing each ambience load before the list of its own scene also pins down that it belongs to that hop. With the present checks, "PARKAMB in ENV" could be logged while S1 is still current and nobody would know. The trailing colons in the list texts have to stay, because "UI:" is what tells a list that ends there from one that goes on with ENV.

The one thing to confirm by running is timing: that each stream list is logged after the ambience scene has loaded, and that the second release in the click test really logs its own up. The scripts suggest both. No scene, command or piece of engine code has to change for this, and the tests keep their names, so only the strictness of these four differs.

@@ -3,7 +3,9 @@
  * name. Each test checks the log lines and screen dumps that GameRun.Start returns. Scene S1 is a
  * shared destination that logs the stream it loaded into, so a scene change can be confirmed.
  * Screen dumps are read through GameRun.Screens, and the first dump is screens[1].
+ * Where the commands lead to a sequence of steps, AssertInOrder checks their order in the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +26,24 @@
 		const string S1 = "AR:Summary{ env = \"START\" }\nLog:Write(\"S1 loaded in \" .. Scene.streamName)";
 
 		/// <summary>
+		/// Checks that the output holds every expected text, each one after the end of the one
+		/// before it. Other text may stand in between, and a text listed twice must occur twice.
+		/// The failure message names the first text that is not found in its place and then gives
+		/// the whole output.
+		/// </summary>
+		static void AssertInOrder(string output, params string[] expected)
+		{
+			int from = 0;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				int at = output.IndexOf(expected[i], from, StringComparison.Ordinal);
+				string place = i == 0 ? "" : " after \"" + expected[i - 1] + "\"";
+				Assert.True(at >= 0, "No \"" + expected[i] + "\"" + place + " in:\n" + output);
+				from = at + expected[i].Length;
+			}
+		}
+
+		/// <summary>
 		/// Screen (150, 618) is game (150, 150), inside A. Two clicks in a row make the second down
 		/// report leftDouble true, and A must answer that second click after OnDone restarts it.
 		/// Moving to game (350, 150) leaves A and enters B. watchRight lets B's right click fire
@@ -47,14 +67,18 @@
 				// Twenty frames let S0 finish loading before the first mouse command.
 				string output = run.Start("frames 20", "mouse 150 618", "click left", "click left", "frames 20",
 					"mouse 350 618", "click right", "frames 3", "quit");
-				Assert.Contains("A over", output);
-				Assert.Contains("A down double=false", output);
-				Assert.Contains("A down double=true", output);
-				Assert.Contains("A up", output);
-				Assert.Contains("A leave", output);
-				Assert.Contains("B right down double=false", output);
-				Assert.Contains("B right up", output);
-				Assert.Contains("S1 loaded in MAIN", output);
+				// Both clicks must go down and up on A before the pointer leaves it, and B's
+				// handlers must run before S1 loads.
+				AssertInOrder(output,
+					"A over",
+					"A down double=false",
+					"A up",
+					"A down double=true",
+					"A up",
+					"A leave",
+					"B right down double=false",
+					"B right up",
+					"S1 loaded in MAIN");
 				Assert.DoesNotContain("Error", output);
 			}
 		}
@@ -84,9 +108,14 @@
 				Match enter = Regex.Match(output, "B enter (Hub[0-9]+)");
 				Assert.True(enter.Success, output);
 				string source = enter.Groups[1].Value;
-				Assert.Contains("B leave " + source, output);
-				Assert.Contains("B drop " + source, output);
-				Assert.Contains("A down", output);
+				// The drag comes back over B before the release, so a second enter with that name
+				// must stand between the leave and the drop.
+				AssertInOrder(output,
+					"A down",
+					"B enter " + source,
+					"B leave " + source,
+					"B enter " + source,
+					"B drop " + source);
 				Assert.DoesNotContain("A up", output);
 			}
 		}
@@ -129,9 +158,11 @@
 				// it for the second.
 				string output = run.Start("frames 10", "mouse 250 718", "click left", "mouse 650 418", "frames 2", "screen",
 					"mouse 850 418", "frames 2", "screen", "mouse 50 20", "click left", "frames 3", "quit");
-				Assert.Contains("POP1 in POPUP", output);
-				Assert.Contains("POP2 in POPUP", output);
-				Assert.Contains("popup paused true", output);
+				// The popup must have changed to POP2 before the first click pauses it.
+				AssertInOrder(output,
+					"POP1 in POPUP",
+					"POP2 in POPUP",
+					"popup paused true");
 				// The overlay named as tooltip manager is shown over the lamp and hidden after.
 				string[] screens = GameRun.Screens(output);
 				Assert.Matches("object S0_BG[0-9]* at", screens[1]);
@@ -182,13 +213,16 @@
 				// click moves S0 to S1, S2 and then S3.
 				string output = run.Start("frames 5", "mouse 50 718", "click left", "frames 5", "click left", "frames 5",
 					"click left", "frames 5", "quit");
-				Assert.Contains("S0 streams MANAGER,CHEAT,MAIN,UI:", output);
-				Assert.Contains("CITYAMB in ENV", output);
-				// ENV joins the list only while the current environment names a scene. Returning
-				// to START in S3 removes it again.
-				Assert.Contains("S1 streams MANAGER,CHEAT,MAIN,UI,ENV:", output);
-				Assert.Contains("PARKAMB in ENV", output);
-				Assert.Contains("S3 streams MANAGER,CHEAT,MAIN,UI:", output);
+				// ENV joins the list only while the current environment names a scene. It stays
+				// through the hop from S1 to S2, and returning to START in S3 removes it again.
+				// Each ambience scene must load before the list of the scene that asks for it.
+				AssertInOrder(output,
+					"S0 streams MANAGER,CHEAT,MAIN,UI:",
+					"CITYAMB in ENV",
+					"S1 streams MANAGER,CHEAT,MAIN,UI,ENV:",
+					"PARKAMB in ENV",
+					"S2 streams MANAGER,CHEAT,MAIN,UI,ENV:",
+					"S3 streams MANAGER,CHEAT,MAIN,UI:");
 			}
 		}
 
